On the level grid, a gamepad player can start a level with the Start button but has no way to step to the neighbouring chapter. They must back out to the chapter list and pick again. The shoulder buttons should move to the previous or next chapter, but only to chapters that are unlocked.

Today `Update` reads one gamepad input, `JoystickButton7`, which acts as Play while the Play button is visible. Everything else needs a click. A player who wants the next chapter has to go back with `OnBackClicked` to `SelectChapterState` and choose again. A `SelectLevelState` is fully described by a chapter index, as the chapter screen shows when it constructs one with either `FindChapter()` or a clicked index. So switching chapters only means setting a new `SelectLevelState` with a neighbouring index.

I want the shoulder buttons, `JoystickButton4` and `JoystickButton5`, to step by -1 and +1. They go through one helper that enforces the same reachability rule that `PostInitialize` uses for the Play button. A chapter's first level is unlocked when it is level 0, or when the previous level's `LevelNumber` is not above `Persistence.Database.Player.LevelUnlocked`. I could instead go back to the chapter list and let it pick, but that throws away the intent. Reusing the existing Play rule keeps both screens consistent about which chapters are open. The helper honours `ignoreEvents` and sets it before `SetState`, as the other handlers do. That way a Start press and a shoulder press in the same frame cannot queue two state changes. It plays the button sound like the clicked handlers do.

Edge cases. Stepping left from chapter 0 gives a target of -1 and must do nothing. Stepping right past the last chapter must do nothing too, so the helper rejects any target whose first level index is at or beyond `levels.Length`. A short final chapter is still reachable, because only its first level index has to exist. A test should check that both bounds do nothing, that a locked next chapter does nothing, and that a second press after a switch is ignored.

Example: suppose `LevelsPerChapter` is 10 and the player is in chapter 1. Pressing `JoystickButton5` does nothing today. With the new handling the target is chapter 2 with first level index 20. If `levels[19].LevelNumber` is at most `LevelUnlocked`, the state becomes `SelectLevelState(2)`; otherwise nothing happens. Pressing `JoystickButton4` in chapter 0 gives target -1 and is ignored.

@@ -116,6 +116,12 @@
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton7) && MainModel.Instance.Menu.MapMenu.ButtonLevelPlay.activeSelf)
 				OnPlayClicked(null);
 
+			// Joystick buttons 4 and 5 step to the previous and next chapter.
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton4))
+				SwitchChapter(-1);
+			else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton5))
+				SwitchChapter(1);
+
 			if (centeredOnButton)
 				return;
 
@@ -145,6 +151,23 @@
 			PlayButtonSound();
 			ignoreEvents = true;
 			MainModel.Instance.SetState(new SelectChapterState());
+		}
+
+		private void SwitchChapter(int delta)
+		{
+			if (ignoreEvents)
+				return;
+			var levels = MainModel.Instance.Map.Levels;
+			var target = chapterIndex + delta;
+			var firstLevel = target * Constants.LevelsPerChapter;
+			if (target < 0 || firstLevel >= levels.Length)
+				return;
+			// Same rule as the Play button: a chapter is reachable once its first level is unlocked.
+			if (firstLevel > 0 && levels[firstLevel - 1].LevelNumber > Persistence.Database.Player.LevelUnlocked)
+				return;
+			PlayButtonSound();
+			ignoreEvents = true;
+			MainModel.Instance.SetState(new SelectLevelState(target));
 		}
 
 		private void OnPlayClicked(GameObject go)
